Creating a sample report always finishes by opening the reports selector, even when the steps are added to an orchestration that goes on to do something else. Let callers decide, when they set up the builder, that the sequence ends once the loading window has closed. Callers that say nothing must still get the selector opened, exactly as today.

The builder always adds the same four events: the loading window opens, the sample is generated, the loading window closes, and the reports selector opens. The last of these is an unconditional AddEvent call carrying an OpenReportsSelectorEvent. That suits a user who asks for a sample and wants to pick it afterwards. It fits less well with the Build overload that takes an existing orchestration, because its whole point is to be one part of a longer sequence. A caller who wants to follow the generation with steps of its own gets the selector opened in between, and nothing passed to the builder today can prevent it.

The choice belongs in the constructor. The builder already receives the generation configuration there and keeps it until Build runs, so a boolean kept beside it follows the same pattern and applies to both ways of building. An extra argument on Build would have to appear on two methods, and the parameterless one probably comes from IOrchestrationBuilder, which I do not want to touch. Putting the flag in the report configuration would also be wrong, since opening a window afterwards says nothing about how the report is generated.

I keep the two-argument constructor and let it delegate with true, instead of giving the existing one an optional parameter. SampleInstanceGeneratorViewModel creates the builder with two arguments and calls Build().Execute() straight away, and it should carry on getting the selector without being altered. Code already compiled against the two-argument signature keeps working too, which an optional parameter would not guarantee.

Take an orchestration whose HighestUsedStep is 5. At present the four events land on steps 6, 7, 8 and 9, with the selector on 9. With the two-argument constructor, or with true, that stays the same. With false, the loading window closes on step 8 and nothing is added after it, so a caller that continues at one past the highest step gets 9 without a gap. Because each position is read just before its event is added, leaving out the last one needs no renumbering. Only the selector is optional: the close event stays unconditional, otherwise the loading window opened at the start would have nothing in this sequence to close it.

The comments need care as well. The opening description lists the selector as a fixed part of the sequence, and the summary on Build speaks of four events; both would be false for a builder that leaves the selector out. Tests should pin down three things: the two-argument constructor still yields the selector as the last event, false yields three events ending with LoadingWindowCloseEvent, and appending with false to an orchestration that already has steps leaves HighestUsedStep exactly three higher than before.

@@ -1,6 +1,7 @@
 /*
  * Builds the event sequence that creates a sample report. The sequence is a loading window
- * opening, the sample generation, the loading window closing, then the reports selector opening.
+ * opening, the sample generation, the loading window closing, then the reports selector opening
+ * unless the caller leaves that last step out at construction.
  * The steps can start a new orchestration or be added after the steps of one that already exists.
  * The generation configuration is stored at construction and put into the generation event when
  * Build runs.
@@ -19,10 +20,25 @@
     {
         private readonly IEventBus _eventBus;
         private readonly IReportGenerationConfiguration _reportGenerationConfiguration;
+        private readonly bool _openReportsSelector;
+
+        /// <summary>
+        /// Builds the full sequence, which ends with the reports selector opening.
+        /// </summary>
         public CreateSampleReportOrchestrationBuilder(IEventBus eventBus, IReportGenerationConfiguration reportGenerationConfiguration)
+            : this(eventBus, reportGenerationConfiguration, true)
+        {
+        }
+
+        /// <param name="openReportsSelector">
+        /// When false, the sequence ends with the loading window closing, so that the caller
+        /// can go on with steps of its own.
+        /// </param>
+        public CreateSampleReportOrchestrationBuilder(IEventBus eventBus, IReportGenerationConfiguration reportGenerationConfiguration, bool openReportsSelector)
         {
             _eventBus = eventBus;
             _reportGenerationConfiguration = reportGenerationConfiguration;
+            _openReportsSelector = openReportsSelector;
         }
         public IOrchestration Build()
         {
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Each event is added at one past HighestUsedStep, read just before that event is added,
-        /// so the four events come after any steps already in the given orchestration.
+        /// so the events come after any steps already in the given orchestration. There are four
+        /// events, or three when the reports selector is not to be opened.
         /// </summary>
         public IOrchestration Build(IOrchestration orchestrationToAppend)
         {
@@ -41,7 +58,10 @@
             var sampleReportEvent = new CreateSampleReportEvent(_reportGenerationConfiguration);
             orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, sampleReportEvent);
             orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, new LoadingWindowCloseEvent(true));
-            orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, new OpenReportsSelectorEvent());
+            if (_openReportsSelector)
+            {
+                orchestrationToAppend.AddEvent(orchestrationToAppend.HighestUsedStep + 1, new OpenReportsSelectorEvent());
+            }
             return orchestrationToAppend;
         }
     }
